The battle tests can only kill every enemy at once, so nothing checks what happens when some of a wave's cars die and others are still alive. The next wave could come early, or the battle could be won and paid out while an enemy is still on the field, and no test would notice. The test helper should also be able to kill just part of the enemies. Tests should then pin down two things: a wave only gives way to the next when its last car dies, and a battle is neither won nor paid while a car of its last wave lives.

Today the helper that ends enemies walks a copy of `BattleControlCenter.ai_gameObjects`, sets every car's `hp` to 0 and steps two frames so the battle can handle the deaths. Each test that uses it wipes out the whole list in one go. That works for the cases it serves now: the first wave of challenge 4 is a single car, and the win and settlement tests fight level 0, where killing the last enemy wins.

The gap is the middle ground. Every assertion about waves and wins so far follows the death of all living enemies. If the battle code counted one death as "wave cleared", or handed out the win as soon as any car of the last wave fell, all current tests would still pass. The rule a player meets, that every car of a wave must die first, is never put to the test.

I want the helper to take an optional count of cars to kill. They are taken from the front of the list, and the default still kills all of them. Then every existing call site keeps its meaning without being touched. I thought about a separate helper that kills one given car. But the tests already treat the list as the thing to work on, and they check it by position (`ai_gameObjects[1]`). A count over the same snapshot keeps one code path and one comment about the two-frame delay. The loop stops at whichever is smaller, the count or the snapshot's length, so a count larger than the list is harmless. The snapshot is still taken before any hp changes, as before, so deaths handled during the later steps cannot shift the indices while the loop runs.

The first new test goes in the battle-state section. It uses challenge 19 (leitai level_20, three waves of three), because that is a level in these tests whose first wave has more than one car. The quick-battle test shows that a weak phone cuts this level down to one wave of one car. So this test sets `MyGameData.isGoodPhone = true` itself and does not lean on whatever default the flag has. After the 4 s countdown plus a little (4.1 s, as the wave test already uses), the list should hold three cars. Killing one and running half a second should leave `currentWave` at 0 with two cars listed. The existing wave test tells me the killed car leaves the list, so the count must be 2, not 3. Killing the rest and running another half second should move `currentWave` to 1 with three fresh cars, and the state must still be `onGame`.

The second new test goes in the settlement section and looks at the money side. It uses challenge 4 (two waves: one car, then two) together with the result panel from `AddSettlement`. The first wave is cleared as in the existing wave test. Then only one of the two second-wave cars is killed. At that point the state must still be `onGame`, the win dialog must stay hidden, `MyGameData.money` must not have moved, and the saved win count for the level must still be 0. Killing the last car must then give `win`, show the win dialog and raise the money.

For the saved win count I read the key `level_win_times_4`, on the pattern of `level_win_times_0` for level 0. The key is probably the level index as passed to `BattleScene.Enter`, which is 4 here. That still has to be checked against how the settlement builds it. I assert only that money rises after the win, not by how much. The first-win gold of level 4 is not something these tests already pin, and a guessed figure would test my guess rather than the game.

For a concrete picture under the present helper, take challenge 19 right after the countdown. Calling the helper sets all three first-wave cars to 0 hp. After two frames and half a second the list has three second-wave cars and `currentWave` is 1. The state of "one dead, two alive" can never be reached. Under the new helper, a call with 1 sets only `ai_gameObjects[0]` to 0 hp. Half a second later `currentWave` must read 0 and the list must hold 2 cars, and these are the values the test checks. With challenge 4 in its second wave, the old helper takes the list from two cars straight to a win. A call with 1 stops at one living car, where `onGame`, a hidden win dialog and unchanged money are expected.

Some edge cases are worth noting. A count of 0 would only step two frames, which is harmless. Killing a car that the battle has already removed cannot happen, because the snapshot is taken fresh on each call. The default value is `int.MaxValue`, not the list's length, because the list is only read inside the helper. The existing calls in the countdown, wave, flame-free win, repeat-win and settlement tests need no change, since a call with no argument still kills everything.

What the new tests pin down, then, is that wave progress and the final result wait for the last living car, and that money and saved progress move only with the win. Both follow the style of the tests around them. They step through real time with `Host.RunFor`, read the static battle state, and end with `NoScriptErrors()`.

@@ -16,11 +16,12 @@
 
 	static CarFightData Fight(object car) { return ((GameObject)car).GetComponent<CarFightData>(); }
 
-	static void KillEnemies()
+	static void KillEnemies(int count = int.MaxValue)
 	{
 		// Setting hp does not kill a car by itself. The battle handles the deaths in the two
-		// frames stepped after.
-		foreach (object car in BattleControlCenter.ai_gameObjects.ToArray()) Fight(car).hp = 0f;
+		// frames stepped after. Only the first count cars of the list are hit; by default all.
+		object[] cars = BattleControlCenter.ai_gameObjects.ToArray();
+		for (int i = 0; i < cars.Length && i < count; i++) Fight(cars[i]).hp = 0f;
 		Host.Step(2);
 	}
 
@@ -145,6 +146,29 @@
 		Assert.Equal(BattleControlCenter.GameState.lose, BattleControlCenter.myGameState);
 		KillEnemies();   // too late: the battle stays lost
 		Assert.Equal(BattleControlCenter.GameState.lose, BattleControlCenter.myGameState);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AWaveGivesWayOnlyWhenItsLastCarDies()
+	{
+		// A good phone keeps all of level_20: 3 waves of 3.
+		MyGameData.isGoodPhone = true;
+		BattleControlCenter battle = Battle(MyScreen.challenge, 19);
+		Host.RunFor(4.1f);
+		Assert.Equal(3, BattleControlCenter.ai_gameObjects.Count);
+
+		KillEnemies(1);
+		Host.RunFor(0.5f);
+		// Two cars of the first wave still live, so the second wave waits.
+		Assert.Equal(0, battle.currentWave);
+		Assert.Equal(2, BattleControlCenter.ai_gameObjects.Count);
+
+		KillEnemies();
+		Host.RunFor(0.5f);
+		Assert.Equal(1, battle.currentWave);
+		Assert.Equal(3, BattleControlCenter.ai_gameObjects.Count);
+		Assert.Equal(BattleControlCenter.GameState.onGame, BattleControlCenter.myGameState);
 		NoScriptErrors();
 	}
 
@@ -512,6 +536,31 @@
 	}
 
 	[Fact]
+	public void PartOfTheLastWaveDeadNeitherWinsNorPays()
+	{
+		Battle(MyScreen.challenge, 4);   // 2 waves: 1 car, then 2
+		JieSuan result = AddSettlement();
+		int money = MyGameData.money;
+		Host.RunFor(4.1f);
+		KillEnemies();
+		Host.RunFor(0.5f);
+
+		KillEnemies(1);
+		// One car of the last wave still lives: no result, no reward.
+		Assert.Equal(BattleControlCenter.GameState.onGame, BattleControlCenter.myGameState);
+		Assert.False(result.winDialog.gameObject.activeSelf);
+		Assert.Equal(money, MyGameData.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_win_times_4"));
+
+		KillEnemies();
+		Assert.Equal(BattleControlCenter.GameState.win, BattleControlCenter.myGameState);
+		Assert.True(result.winDialog.gameObject.activeSelf);
+		Assert.True(MyGameData.money > money);
+		Assert.Equal(1, PlayerPrefs.GetInt("level_win_times_4"));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void LostBattlesPayTheGoldShownAndQuickLossCupsStopAtZero()
 	{
 		Battle(MyScreen.challenge, 0);
